Once a caller has asked the service locator to run an action when a service appears, it cannot change its mind. The only way out is to drop the delegate and hope it is collected before the service is bound, so a closed screen can still get a late call. Let callers withdraw a pending wait by giving the same service type, name and action they registered with. Every matching wait should go, and the caller should learn whether any was found. A null action should be refused with an ArgumentNullException. Existing waits must behave as before.

Wait stores a WaitService entry holding the key, the service type and a WeakReference to the delegate. Its remarks say the call is not issued if the link to the action is lost, and that is the only way a wait ends without running. Losing the link depends on the garbage collector, though. An object that no longer wants the service can set its delegate field to null and still be called, because the target stays alive until a collection happens. There is no deterministic way to withdraw.

The arguments to Wait already identify a registration, so I want cancelling to take the same three: type, key and action. The alternative is for Wait to return some token, but Wait is called through the static Services wrapper with a null key and with a real key, and a token would have to be carried through there to be any use. A separate CancelWait on the locator leaves every present call compiling and behaving as it does now.

The next question is how to take the entry out. Calling RemoveAt from CancelWait looks obvious, but NotifyUpdate walks the same array by index, from size - 1 down to 0, and a waiting action may well cancel another wait while that walk is in progress. Shifting items under the loop could make it skip or drop the wrong entry. NotifyUpdate already has a path for entries whose IsAlive is false: it removes them and continues. If cancelling sets the Target of the WeakReference to null, the entry takes exactly that path on the next pass, and the loop needs no new logic. Only its comment needs to mention the second reason an entry can be dead.

WaitService is a struct, so reading it from the array gives a copy. That would be a trap if I set a flag on it, since the flag would be lost. The WeakReference inside is a class instance shared by the copy and the stored entry, so clearing Target through the copy is enough. Each Wait creates its own WeakReference, so cancelling and then waiting again with the same delegate gives a fresh live entry that is unaffected by the earlier cancellation.

Matching the action needs care. Passing a method group such as OnClock twice may build two delegate objects, so reference comparison would miss the normal case. Delegate.Equals compares target and method, which is what a caller means by the same action. A lambda written out a second time does not match, so whoever uses one has to keep the delegate, which Wait needs anyway because it only holds it weakly.

Take a pending wait for an IClock interface with key "main" and action OnClock. Today, if the owner closes and an IClock named "main" is bound before a collection, the target is still alive and OnClock runs. With CancelWait(typeof(IClock), "main", OnClock) called first, the result is true, IsAlive becomes false, and the binding pass discards the entry without calling OnClock. Calling it with key null returns false and leaves the wait in place: null matches only waits registered with null, even though a null key accepts any name when a binding arrives.

A second cancel of the same wait returns false, since Equals against a null target is false. If the same wait was registered twice, both go, because a caller who cancels does not expect one more call. A null action throws ArgumentNullException, while calling before any wait has been stored simply returns false. A cancelled entry keeps its small slot until the next NotifyUpdate, the same cost a collected delegate has today. An action that cancels and also binds something re-enters NotifyUpdate, and that nesting still has to be checked separately.

Tests should hold the delegate strongly, so that a collection cannot make them pass by accident. They should cover a cancel followed by a matching bind, a mismatch on type, key or action that leaves the wait working, a duplicate registration, a repeated cancel, a cancel followed by a new Wait, and one waiting action cancelling another during the same binding.

@@ -205,7 +205,7 @@
 			for(var i = waitServices.size - 1; i>= 0; i--) {
 				var service = waitServices.array[i];
 				
-				// Action target is dead - unregister.
+				// Action target is dead or the wait was cancelled - unregister.
 				if(service.action.IsAlive == false) {
 					waitServices.RemoveAt(i);
 					continue;
@@ -261,6 +261,7 @@
 		/// <remarks>
 		/// If the service is registered, the action is performed immediately, otherwise we will wait.
 		/// If the link to action will lost, the call to action will not be issued and after the destroy Waiter.
+		/// Call <see cref="CancelWait"/> with the same arguments to stop waiting.
 		/// </remarks>
 		/// <seealso cref="NotifyUpdate"/>
 		/// <param name="service">Service.</param>
@@ -288,6 +289,37 @@
 			waitServices.Add(new WaitService() { key = key, service = service, action = new WeakReference(action) });
 		}
 		
+		/// <summary>
+		/// Cancels all waits which were registered by <see cref="Wait"/> with the same arguments.
+		/// </summary>
+		/// <remarks>
+		/// The wait is only marked here, the next <see cref="NotifyUpdate"/> unregisters it.
+		/// </remarks>
+		/// <param name="service">Service.</param>
+		/// <param name="key">A name of the service. Null matches only waits registered without a name.</param>
+		/// <param name="action">Action.</param>
+		/// <returns>True if at least one wait was cancelled, False if not.</returns>
+		public bool CancelWait(Type service, string key, Action<IServiceLocator, object> action) {
+			if(action == null)
+				throw new ArgumentNullException("action");
+			
+			if(waitServices == null)
+				return false;
+			
+			// Nothing is removed here, because NotifyUpdate can be walking the same array.
+			var isCancelled = false;
+			for(var i = 0; i < waitServices.size; i++) {
+				var waiter = waitServices.array[i];
+				if(!waiter.IsFor(service, key, action))
+					continue;
+				
+				waiter.Cancel();
+				isCancelled = true;
+			}
+			
+			return isCancelled;
+		}
+		
 		public void ApplyInjections(object instance) {
 			if (activationContext == null) return;
 			activationContext.ApplyInjections(instance);
@@ -377,6 +409,24 @@
 			public Type service;
 			public WeakReference action;
 			
+			/// <summary>
+			/// Returns true if the wait has a live action and was registered with the same arguments.
+			/// </summary>
+			public bool IsFor(Type service, string key, Action<IServiceLocator, object> action) {
+				if(this.service != service || this.key != key)
+					return false;
+				
+				// Delegates are equal when they have the same target and method.
+				return action.Equals(this.action.Target);
+			}
+			
+			/// <summary>
+			/// Clears the shared reference, so it also works on a copy of this struct.
+			/// </summary>
+			public void Cancel() {
+				this.action.Target = null;
+			}
+			
 			public void Execute(IServiceLocator locator, object instance) {
 				// The target can be collected after the IsAlive check, hence the null test.
 				var action = this.action.Target as Action<IServiceLocator, object>;
